The relation map can only be paged by choosing a page number directly. Nothing lets a player simply step to the page before or after the one on screen, and the map keeps no record of which page that is.

Let the map step one page back or forward, through handlers named OnClickPrevPageButton and OnClickNextPageButton that scene buttons can be wired to. Stepping stops at the first and last page. Optional arrow objects should show only when there is a page in that direction. Scenes that assign no arrows must keep working as they do today.

Today paging has one entrance for the player: a handler that receives an absolute page number and starts PagingCR with it when PageFading is false. That suits numbered page buttons, where each one knows its own number. It does not suit an arrow, because an arrow only knows a direction and needs the present page to work out a target.

The cause is that the present page is not held anywhere as a value. PagingCR gets _page as a parameter and uses it to switch on MapRelationSelectPages[_page - 1], so the only trace left on this side is which indicator object is active. I could search the indicators for the active one, but that makes a display object the source of truth. A small integer beside pageMax is clearer, since the two together answer whether there is somewhere to go.

I set that integer inside PagingCR rather than in the click handlers. Every page change passes through this coroutine, including the immediate one used when a map opens, and a map may open on a page other than 1. If only the handlers recorded the page, a map opened on page 2 would still count as page 1, and the next arrow would lead to page 2 again. Recording it right after the selected indicator is switched on keeps the indicator, the number and the arrows in agreement.

The recording also happens before the coroutine first waits, since the fade-out comes after that point. This matters when the player moves to another doll in the middle of a fade. ClearObjects puts the page back to 1, and the older coroutine, when it resumes, has no assignment to currentPage left to run. The new map then records its own page when it opens.

The two public handlers both go through one private method that adds an offset and checks the range. With pageMax at 3 and page 1 showing, there is at present no call that means forward; a button has to pass 2 itself. With the new code, OnClickNextPageButton computes 2, finds it within 1 to 3 and hands it to OnClickPageButton. A further press after the fade computes 3 and goes there.

At the ends the step has to stop. On page 3 of 3, forward gives 4, which is greater than pageMax, so the method returns; letting it through would make PagingCR index MapRelationSelectPages[3], which is either an unused indicator or past the end of the array. On page 1, backward gives 0, which would index -1 and throw. I considered wrapping round from last to first, but an arrow that is hidden at the end tells the player plainly that there is nothing more, and wrapping would leave no reason to hide it.

Calling OnClickPageButton instead of starting the coroutine directly keeps the existing rule about fades: a tap while PageFading is true is dropped. Quick repeated taps on an arrow therefore do not queue up or run two fades over each other. The cost is that a very fast player moves one page per completed fade, which is already how the numbered buttons behave.

The arrows themselves are two serialized GameObjects next to the page indicators. Their visibility follows from the two numbers: back when currentPage is above 1, forward when currentPage is below pageMax. On page 2 of 3 both show, on page 3 only back, and on a single-page map neither. ClearObjects sets both numbers to 1 and refreshes, so arrows from the previous doll vanish as soon as the view is reset. An existing scene has nothing assigned to the new fields, so each is checked for null before SetActive; without that check, opening any map in such a scene would fail.

For callers nothing changes shape. Encyclopedia calls CreateCharaStatus and then BuildRelationMap, and neither signature is touched. The numbered buttons still reach the same handler with the same meaning. The scene does need work before players see the feature: the two arrow objects have to be placed, assigned and have their buttons wired to the new handlers. Whether the arrows sit inside the fading group or outside it is a layout choice, and the code works with either.

A test should open a map with three pages and step forward twice, waiting for each fade, checking the selected indicator and both arrows at every stop. It should then press forward once more and confirm that page 3 stays selected. Other cases worth pinning down are a map that opens on page 2 and steps back to 1, a tap during a fade being ignored, a single-page map showing no arrows, and a map with both arrow fields unassigned opening and paging without an exception.

@@ -69,6 +69,14 @@
 	[SerializeField]
 	private GameObject[] MapRelationSelectPages;
 
+	[Header("ドール相関図前ページ矢印(任意)")]
+	[SerializeField]
+	private GameObject PagePrevArrow;
+
+	[Header("ドール相関図次ページ矢印(任意)")]
+	[SerializeField]
+	private GameObject PageNextArrow;
+
 	[Header("名前とかの箱")]
 	[SerializeField]
 	private CanvasGroup CharaStatusCanvasGroup;
@@ -178,6 +186,12 @@
 	/// get toggled.
 	/// </summary>
 	private int pageMax = 1;
+
+	/// <summary>
+	/// Page the map shows or is fading to, counted from 1. PagingCR sets it and ClearObjects puts
+	/// it back to 1.
+	/// </summary>
+	private int currentPage = 1;
 
 	private bool isZoomView;
 
@@ -343,6 +357,8 @@
 		CharaNameText.text = string.Empty;
 		CharaRarityImage.gameObject.SetActive(false);
 		pageMax = 1;
+		currentPage = 1;
+		UpdatePageArrows();
 		isZoomView = false;
 		isModelView = false;
 		ZoomViewSelect.SetActive(false);
@@ -878,6 +894,52 @@
 	}
 
 	/// <summary>
+	/// Goes back one page. Does nothing on the first page.
+	/// </summary>
+	public void OnClickPrevPageButton()
+	{
+		MovePageBy(-1);
+	}
+
+	/// <summary>
+	/// Goes forward one page. Does nothing on the last page.
+	/// </summary>
+	public void OnClickNextPageButton()
+	{
+		MovePageBy(1);
+	}
+
+	/// <summary>
+	/// Stops at both ends instead of wrapping. Example: page 3 with pageMax 3 and offset 1 would
+	/// give 4, so nothing happens. OnClickPageButton still drops the tap while a fade runs.
+	/// </summary>
+	private void MovePageBy(int _offset)
+	{
+		int page = currentPage + _offset;
+		if (page < 1 || page > pageMax)
+		{
+			return;
+		}
+		OnClickPageButton(page);
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is a page in its direction. Scenes may leave either arrow
+	/// unassigned.
+	/// </summary>
+	private void UpdatePageArrows()
+	{
+		if (PagePrevArrow != null)
+		{
+			PagePrevArrow.SetActive(currentPage > 1);
+		}
+		if (PageNextArrow != null)
+		{
+			PageNextArrow.SetActive(currentPage < pageMax);
+		}
+	}
+
+	/// <summary>
 	/// Fades out at once, setting alpha to 0, so the new map never shows the previous page's icons
 	/// before fading in.
 	/// </summary>
@@ -901,6 +963,8 @@
 			i++;
 		}
 		MapRelationSelectPages[_page - 1].SetActive(true);
+		currentPage = _page;
+		UpdatePageArrows();
 		if (_immidiateFadeout)
 		{
 			DollMapGroup.alpha = 0f;
